Every pointer down, up, click and begin-drag that passes through this overlay allocates a fresh raycast result list, and the forwarding search is written out twice with small differences. On a tap-heavy screen that is three throwaway lists per tap, which feeds the garbage collector on mobile where frame hitches show. Forwarding should produce no per-event garbage. The rules must stay exactly as they are: which object receives a forwarded event, the skipping of objects with no drag handler on begin-drag, and the drag target remembered until the drag ends.

Today `PassEvent` and `PassEventBeginDrag` both start with `new List<RaycastResult>()` and then hand it to `EventSystem.current.RaycastAll`. That list lives for one call and then becomes garbage. A single tap on the overlay calls `OnPointerDown`, `OnPointerUp` and `OnPointerClick`, and each runs `PassEvent`, so one tap makes three lists. A drag adds one more in `PassEventBeginDrag`. The list also grows while the raycaster fills it, so with a few hits there may be more than one backing array per call. None of this is needed: the list is read only inside the method that made it.

The drag phase itself is already cheap. `PassEventDrag` runs every frame during a drag, and it only checks `dragGo` and executes on it, with no raycast. So the allocation is in the entry points, not in the per-frame drag. That is where I want it gone.

The fix is one `List<RaycastResult>` field, created once per component and cleared before each use. `RaycastAll` clears the list it is given and then fills it. A cleared list keeps its capacity, so after the first few events the buffer has room for the usual hit count and nothing more is allocated. I make it an instance field, not a static one. Two overlays stacked on each other then never share it, and the ownership stays plain.

The two search loops are nearly the same. Both raycast and both read `data.pointerCurrentRaycast.gameObject`. Both start at index 2 and stop at the first hit that differs from the current target. The begin-drag version adds one condition: the hit must have an `IDragHandler`. Rather than teach both loops about the shared buffer, I fold them into one private method that takes a flag for the drag-handler rule. It returns the chosen GameObject, or null when nothing qualifies. `PassEvent` and `PassEventBeginDrag` then just execute on that result. The begin-drag path still stores it in `dragGo` first, so `PassEventDrag` and `PassEventEndDrag` behave as before.

I considered a simpler route: keep both loops and only swap `new List` for the field. But then the buffer would still hold its hits while `ExecuteEvents.Execute` runs. A handler reached through `Execute` can itself forward events. If it ever ended up raycasting into the same buffer, the outer loop would not be reading the replaced results, since it returns right after `Execute`. The shared method still avoids leaving the hits in the buffer. It finds the target, clears the buffer, and only then does the caller execute. The buffer is empty whenever user code runs, and the target is held in a local. Clearing after the search has a second benefit: the field does not keep references to scene objects between events.

Only this class uses the buffer, and nothing else writes to it. The helper is the only reader and writer. It clears on entry as well as on exit, so a stray leftover cannot change a result.

The selection rules must match exactly. The loop still starts at `i = 2`. It still compares each hit with `!=` against the current raycast GameObject. It still takes the first match. With the flag off, any differing hit qualifies, as in `PassEvent` today. With the flag on, the hit must also return a non-null `GetComponent<IDragHandler>()`. In `PassEventBeginDrag` that check sits inside the inequality check, so non-drag objects are skipped and the search goes on. That is the same order of tests I keep. I evaluate `GetComponent` only when the flag is set, so plain clicks never pay for a component lookup. Today they don't either, since `PassEvent` never calls it.

Here is an example. Suppose the raycast returns four hits in this order: the overlay, a background, button A, then a scroll view B. The current raycast target is the overlay. Today `PassEvent` checks index 2, finds A, which differs from the overlay, and executes the click on A. For begin-drag it checks A for an `IDragHandler`, finds none, moves on to B, finds one, sets `dragGo` to B and executes begin-drag on it. With the shared search the results are the same: A for the click, and B for begin-drag, with `dragGo` set to B. The only difference is that no list is allocated, and the buffer is empty again before A or B receives anything.

Now take a case with two hits or fewer, such as the overlay over a bare background. The loop body never runs, both today and afterwards, so the helper returns null. `PassEvent` then executes nothing, just as the old loop fell through without executing. `PassEventBeginDrag` leaves `dragGo` untouched, just as it did when no handler was found. Since `PassEventEndDrag` resets `dragGo` to null at the end of each drag, that is normally null. The later `PassEventDrag` calls are then skipped by the existing `if (dragGo)` test.

On the null check in the callers: I test the returned GameObject with `!= null`. The helper returns either a live hit from the raycast it just made, or a true null. So this test means the same as "the loop found something", which is what the early `return` after `Execute` meant in the old code.

The comments that describe the rules move with the code. The note on only the first differing object, and the one on skipping objects without an `IDragHandler`, now sit where those decisions are made. The note on remembering the drag target stays at the assignment to `dragGo`. The Chinese inline comments on the raycast and on the index-2 start go with their lines into the helper. The public signatures of `PassEvent`, `PassEventBeginDrag`, `PassEventDrag` and `PassEventEndDrag` stay as they are, so any outside caller is unaffected.

A test should drive the overlay with a mock raycast set and check a few things. The click goes to the first hit from index 2 that is not the current target. Begin-drag skips non-drag objects and stores the right `dragGo`. With two or fewer hits nothing is executed and `dragGo` stays null. A handler that forwards again from inside `Execute` still reaches its own correct target. A profiler check should show zero managed allocations from this component across repeated taps once the buffer has warmed up.

@@ -10,6 +10,9 @@
 public class MaskThrough : MonoBehaviour, IPointerClickHandler, IEventSystemHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
     GameObject dragGo;
+
+    // Reused for every forwarded event so pointer input does not allocate a new result list each time.
+    readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
 
     public void OnPointerDown(PointerEventData eventData) {
         PassEvent(eventData, ExecuteEvents.pointerDownHandler);
@@ -40,46 +43,26 @@
 
     public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
     where T : IEventSystemHandler {
-        var list = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(data, list);    // 由点击位置向屏幕发射射线
-
-        GameObject currentInputModuleGameObject = data.pointerCurrentRaycast.gameObject; // 当前的射线检测到的物体
-
         // Only the first object that differs from the current raycast target gets the event. With
         // two hits or fewer, nothing is forwarded.
-        for (int i = 2; i < list.Count; i++)        // 排除UI+BackGroundRaycast 排除 射线检测列表中当前Input模块检测模块的物体
+        GameObject target = FindTargetBelow(data, false);
+        if (target != null)
         {
-            if (currentInputModuleGameObject != list[i].gameObject)
-            {
-                ExecuteEvents.Execute(list[i].gameObject, data, function);
-                return;
-            }
+            ExecuteEvents.Execute(target, data, function);
         }
     }
 
     public void PassEventBeginDrag<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
     where T : IEventSystemHandler
     {
-        var list = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(data, list);    // 由点击位置向屏幕发射射线
-
-        GameObject currentInputModuleGameObject = data.pointerCurrentRaycast.gameObject; // 当前的射线检测到的物体
-
-        for (int i = 2; i < list.Count; i++)        // 排除UI+BackGroundRaycast 排除 射线检测列表中当前Input模块检测模块的物体
+        // Objects without an IDragHandler are skipped so that later Drag calls have a receiver.
+        GameObject target = FindTargetBelow(data, true);
+        if (target != null)
         {
-            if (currentInputModuleGameObject != list[i].gameObject)
-            {
-                // Objects without an IDragHandler are skipped so that later Drag calls have a
-                // receiver.
-                var handler = list[i].gameObject.GetComponent<IDragHandler>();
-                if ( handler!=null) { // 必须找到drag的处理者
-                    // Remembered so that Drag and EndDrag go to the same object without raycasting
-                    // again.
-                    dragGo = list[i].gameObject;
-                    ExecuteEvents.Execute(dragGo, data, function);
-                    return;
-                }
-            }
+            // Remembered so that Drag and EndDrag go to the same object without raycasting
+            // again.
+            dragGo = target;
+            ExecuteEvents.Execute(dragGo, data, function);
         }
     }
 
@@ -101,4 +84,34 @@
         dragGo = null;
     }
 
+    /// <summary>
+    /// Raycasts at the pointer and returns the first hit, from the third result on, that is not the
+    /// current raycast target. When needDragHandler is true, hits without an IDragHandler are
+    /// skipped as well. Returns null when nothing qualifies.
+    /// </summary>
+    GameObject FindTargetBelow(PointerEventData data, bool needDragHandler)
+    {
+        raycastResults.Clear();
+        EventSystem.current.RaycastAll(data, raycastResults);    // 由点击位置向屏幕发射射线
+
+        GameObject currentInputModuleGameObject = data.pointerCurrentRaycast.gameObject; // 当前的射线检测到的物体
+        GameObject target = null;
+
+        for (int i = 2; i < raycastResults.Count; i++)        // 排除UI+BackGroundRaycast 排除 射线检测列表中当前Input模块检测模块的物体
+        {
+            GameObject go = raycastResults[i].gameObject;
+            if (currentInputModuleGameObject != go
+                && (!needDragHandler || go.GetComponent<IDragHandler>() != null)) // 必须找到drag的处理者
+            {
+                target = go;
+                break;
+            }
+        }
+
+        // Emptied before the caller executes the event, so a handler that forwards again cannot
+        // see stale hits, and no scene objects stay referenced between events.
+        raycastResults.Clear();
+        return target;
+    }
+
 }
